The endpoint that returns the latest log entries loads the entire log file into memory before it filters anything, even when the caller wants only a handful of recent lines. Log files cover a whole month and keep growing, so every request gets slower and uses more memory as the month goes on. I want the endpoint to read from the end of the file and stop as soon as it has enough matching entries. The results must be the same entries in the same newest-first order, and the level and date filters must work as they do now.

Today `GetLatestLogsAsync` opens the file with `FileShare.ReadWrite`, wraps it in a `StreamReader` and calls `ReadLineAsync` until the end, adding every line to `allLines`. Only after that does it reverse the list, then lazily parse lines, filter them and apply `Take(lines)`. The comment above the `using` says this openly: the whole file is read into memory before filtering. The default file name has a year-month suffix, so one file holds a month of entries. Near the end of a month a request for 100 lines still reads and keeps every line written since the first of the month, and then builds a reversed sequence over all of them.

The pipeline is lazy, so only as many lines are parsed as `Take` needs. The reading, though, is eager and unbounded. That is where the waste is, and it grows with the age of the file, not with what the caller asked for. The fix is to move the reading into the lazy part. Lines should come off the end of the file one at a time, newest first, and reading should stop as soon as `lines` matches have been collected.

The code hints at two cheaper routes. One is to keep `StreamReader` and hold only the last N lines in a ring buffer. That fails because of the filters: the newest N matches can lie anywhere in the file, so no fixed window of raw lines is enough. The other is to keep the LINQ chain and feed it a synchronous backward reader. That would turn an async action into one doing blocking reads, and the method would have no `await` left. So I am writing an async iterator, `ReadLinesBackwardAsync`, that yields lines from last to first. The method consumes it with `await foreach`. `IAsyncEnumerable` and `await foreach` are part of the platform, so no new package is needed. The catch is that LINQ operators do not work over it without one. So the `Select`/`Where`/`Take` chain becomes a plain loop with the same parse, the same two predicates, and an explicit count with `break`.

The iterator starts at `stream.Length` and reads blocks of `ReadBlockSize` bytes (64 KiB) moving toward the start. It splits each block on the byte `'\n'`. This works on raw UTF-8 bytes because 0x0A never appears inside a multi-byte sequence. Whatever lies before the first newline in a block is the tail of a line that began earlier, so it is carried over and appended after the next, earlier block. The scan over a combined block starts at `blockSize - 1`, because the carried bytes are known to contain no newline. When the position reaches zero, the remaining carry is the first line of the file. A line longer than one block just grows the carry until its start is found. That costs extra copying but nothing worse, and JSON log lines are rarely that long.

Matching `ReadLineAsync` exactly matters, because the caller sees the entries and the raw fallback. I check four cases. First, `"\r\n"` endings: `ReadLine` treats them as one terminator, so `DecodeLine` drops a trailing `'\r'`. Second, a final newline: for `"a\nb\n"`, `ReadLine` gives "a" and "b" and no empty third line. So the very last segment is skipped only when it is empty, tracked by `isLastLine`; the iterator yields "b" and then "a". Third, empty lines in the middle: for `"a\n\nb"`, `ReadLine` gives an empty string. Deserializing it throws, so it becomes `{ "raw": "" }`. The backward reader yields "b", "" and "a", so that raw entry survives. Fourth, an empty file yields nothing, as before.

The byte order mark needs care. `StreamReader` strips a UTF-8 BOM, but `Encoding.UTF8.GetString` does not; it would turn it into U+FEFF in front of the first line. That would break `JsonSerializer` for the oldest entry and send it to the raw fallback. So `DecodeLine` takes an `isFileStart` flag and drops EF BB BF from the segment that begins at offset zero. A file that holds only a BOM yields nothing, which matches `ReadLine`.

There are two gaps compared with `StreamReader`, and I accept both. `StreamReader` would also detect UTF-16 or UTF-32 from a BOM. The logs here are JSON written by the logger, and `StreamReader`'s own fallback already assumes UTF-8, so I decode only UTF-8. `ReadLine` would also treat a lone `'\r'` as a line break. Structured JSON logs use `'\n'` or `"\r\n"`, so splitting only on `'\n'` is enough.

A file still being written behaves as it did. `stream.Length` is read once at the start, so bytes appended during the request are ignored. A half-written last line has no newline yet, so it is yielded as the newest line. It fails to parse and becomes a raw entry, just as `ReadLineAsync` would have returned it. If the file shrinks under the reader, a short read throws `EndOfStreamException`. That falls into the existing `catch` and returns the same 500 response with "ERR007: Execute service Error.".

The limit keeps its meaning. The old comment says a `lines` value of 0 or less returns none, and `Take` with a non-positive count does exactly that. The loop sits inside `if (lines > 0)`, so zero or a negative value still returns an empty list, and now without reading a single block. For positive values, the entry is added and then `entries.Count >= lines` breaks out. Leaving the `await foreach` early disposes the iterator, and the `using` then closes the stream.

The parse and the filters stay as they are. The `try` still deserializes into a dictionary and the `catch` still builds the raw wrapper. Since both are inside the loop now, they assign to `entry` instead of returning. The `matchesLevel` and `matchesDate` code is kept line for line, including the rule that entries with a missing or unparseable `Timestamp` are never excluded by the date range. The end-of-day widening of `endDate` above the reading is untouched. A match is added; anything else is skipped with `continue`.

One difference a caller could notice: the old `filters` was a deferred query handed to `response.Data`. It was actually enumerated while the response was being serialized, outside the `try`. A line containing the JSON literal `null` deserializes to a null dictionary, and `TryGetValue` on it then failed during serialization rather than in the action. Now `entries` is a list filled inside the `try`, so any such failure becomes the controller's own 500 response. That is more consistent, and successful responses are unchanged.

An example with a file of three lines, `{"Level":"Error",...}`, `{"Level":"Information",...}` and `{"Level":"Error",...}`, each ending in a newline, and the call `lines=1&level=error`. Today all three lines are read into `allLines` and reversed. The third line is parsed, matches case-insensitively, and `Take(1)` stops, so the response holds the third entry. With the new reading, the file fits in one block. The iterator skips the empty segment after the final newline, yields the third line, it matches, the count reaches 1 and the loop breaks. The response is the same single entry.

For a month-old file of, say, several hundred megabytes and `lines=100` with no filters, today every line is read into memory. The new loop reads 64 KiB blocks from the end until 100 lines have come out, which usually means one or two blocks.

Beyond the loop, a few other things need updating. I add `using System.Text;` for `Encoding`, the `ReadBlockSize` constant, and the two helpers. `response.Data` is set to `entries` instead of `filters`. The file's header comment, the comment on the `FileShare` line and the comment on how `Take` works all describe the old full read, so I rewrite them. Tests should cover the byte-level cases directly. That means a trailing newline, a `"\r\n"` file, a blank middle line, a BOM, and a line longer than one block straddling a block boundary. They should also check that results and order match the old read for a mixed file under a level filter, a date range and a `lines` of 0.

@@ -1,13 +1,15 @@
 /*
  * Lets authorized callers browse the JSON log files in a logs folder under the content root. One
- * endpoint lists the file names; the other reads one file line by line and returns the newest
- * entries matching an optional level and date range. Each line is parsed as a JSON object and
+ * endpoint lists the file names; the other reads one file line by line from its end and returns
+ * the newest entries matching an optional level and date range, reading no further than needed.
+ * Each line is parsed as a JSON object and
  * falls back to a raw wrapper when parsing fails, so malformed lines still reach the results.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using TaldeDex.Services.Core.Domain;
 using System.Text.Json;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 
 namespace TaldeDex.Services.PublicApi.Controllers.v1.Modules.General;
@@ -25,6 +27,11 @@
     /// </summary>
     private readonly IWebHostEnvironment _env;
 
+    /// <summary>
+    /// Size in bytes of the blocks read from the end of a log file while walking it backwards.
+    /// </summary>
+    private const int ReadBlockSize = 64 * 1024;
+
     public LogsController(IWebHostEnvironment env)
     {
         _env = env;
@@ -95,39 +102,32 @@
                 endDate = endDate.Value.Date.AddDays(1).AddTicks(-1);
             }
 
-            var allLines = new List<string>();
+            var entries = new List<Dictionary<string, object>>();
 
             // FileShare.ReadWrite lets the file open while a logger still holds it for writing;
-            // the whole file is read into memory before filtering.
+            // lines are read backwards from the end of the file, so only the part holding the
+            // requested entries is loaded.
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(fs))
-            {
-                string? line;
-                while ((line = await reader.ReadLineAsync()) != null)
+            {
+                // Filtering runs newest-first and stops once lines matching entries are collected,
+                // counted from the end of the file; a lines value of 0 or less returns none
+                // without reading the file.
+                if (lines > 0)
                 {
-                    allLines.Add(line);
-                }
-
-                // Filtering runs newest-first, so Take returns at most lines matching entries
-                // counted from the end of the file; a lines value of 0 or less returns none.
-                var filters = allLines
-                    .AsEnumerable()
-                    .Reverse() // Assuming the most recent entries are at the end of the file
-                    .Select(line =>
+                    await foreach (var line in ReadLinesBackwardAsync(fs))
                     {
+                        Dictionary<string, object>? entry;
                         try
                         {
-                            return JsonSerializer.Deserialize<Dictionary<string, object>>(line);
+                            entry = JsonSerializer.Deserialize<Dictionary<string, object>>(line);
                         }
                         catch
                         {
                             // Such raw entries have no Level key, so they are dropped whenever a
                             // level filter is given.
-                            return new Dictionary<string, object> { { "raw", line } };
+                            entry = new Dictionary<string, object> { { "raw", line } };
                         }
-                    })
-                    .Where(entry =>
-                    {
+
                         var matchesLevel = string.IsNullOrWhiteSpace(level) ||
                             (entry.TryGetValue("Level", out var logLevel) && logLevel?.ToString()?.Equals(level, StringComparison.OrdinalIgnoreCase) == true);
 
@@ -144,14 +144,20 @@
                                 matchesDate = false;
                         }
 
-                        return matchesLevel && matchesDate;
-                    })
-                    .Take(lines);
+                        if (!matchesLevel || !matchesDate)
+                            continue;
+
+                        entries.Add(entry);
+
+                        if (entries.Count >= lines)
+                            break;
+                    }
+                }
 
                 response.Status = true;
                 response.StatusCode = "SUCCESS";
                 response.Message = string.Format("INF006: Records listed successfully.", "logs");
-                response.Data = filters;
+                response.Data = entries;
 
                 return Ok(response);
             }
@@ -165,4 +171,79 @@
             return StatusCode(StatusCodes.Status500InternalServerError, response);
         }
     }
+
+    /// <summary>
+    /// Yields the lines of a UTF-8 log file from the last to the first, reading blocks of
+    /// ReadBlockSize bytes from the end so a caller that stops early never loads the older part
+    /// of the file. As with StreamReader.ReadLine, a line ends at '\n' with an optional '\r'
+    /// before it, a final newline does not start an empty line, and a leading UTF-8 byte order
+    /// mark is dropped.
+    /// </summary>
+    private static async IAsyncEnumerable<string> ReadLinesBackwardAsync(FileStream stream)
+    {
+        var position = stream.Length;
+        // Bytes of the line being assembled, whose start lies in an earlier block.
+        var carry = Array.Empty<byte>();
+        var isLastLine = true;
+
+        while (position > 0)
+        {
+            var blockSize = (int)Math.Min(ReadBlockSize, position);
+            position -= blockSize;
+
+            var block = new byte[blockSize + carry.Length];
+            stream.Seek(position, SeekOrigin.Begin);
+
+            var read = 0;
+            while (read < blockSize)
+            {
+                var count = await stream.ReadAsync(block.AsMemory(read, blockSize - read));
+                if (count == 0)
+                    throw new EndOfStreamException();
+
+                read += count;
+            }
+
+            carry.CopyTo(block, blockSize);
+
+            // The carried bytes hold no newline, so only the freshly read part is scanned.
+            var end = block.Length;
+            for (var i = blockSize - 1; i >= 0; i--)
+            {
+                if (block[i] != (byte)'\n')
+                    continue;
+
+                var line = DecodeLine(block, i + 1, end - i - 1, false);
+                if (!isLastLine || line.Length > 0)
+                    yield return line;
+
+                isLastLine = false;
+                end = i;
+            }
+
+            carry = block[..end];
+        }
+
+        var firstLine = DecodeLine(carry, 0, carry.Length, true);
+        if (!isLastLine || firstLine.Length > 0)
+            yield return firstLine;
+    }
+
+    /// <summary>
+    /// Decodes one line as UTF-8, dropping a trailing '\r' and, at the start of the file, a
+    /// UTF-8 byte order mark.
+    /// </summary>
+    private static string DecodeLine(byte[] bytes, int offset, int count, bool isFileStart)
+    {
+        if (isFileStart && count >= 3 && bytes[offset] == 0xEF && bytes[offset + 1] == 0xBB && bytes[offset + 2] == 0xBF)
+        {
+            offset += 3;
+            count -= 3;
+        }
+
+        if (count > 0 && bytes[offset + count - 1] == (byte)'\r')
+            count--;
+
+        return Encoding.UTF8.GetString(bytes, offset, count);
+    }
 }
